A lassi glass can be served more than once. Tapping a glass that is already on its way to a customer hands it to the dish manager again. With auto-serve on, a glass that has been served stays around inactive and still counts as ready, so it can be sent again and can free a holder that already belongs to the next glass.

Each glass should be handed over only while it is waiting, and should free its holder and restart the juicer once. A glass that no customer has taken must stay servable, and taps must still dismiss the tutorial.

There are two ways into serving, a tap through OnPointerClick and the automatic one through serveDrinkAuto. Both load idOfProduct and PRICE_OF_SERVING_ITEM and then call clickedOnItemForServing. Only the automatic one looks at isSentToCustomer first. The tap asks only whether glassHolder is set, and glassHolder stays set for the whole time the glass is on its way. A player who taps twice quickly, or taps a glass that auto-serve has just dispatched, therefore sends the same glass to the manager a second time.

The second gap opens once serving completes. onServingAction sets isSentToCustomer back to false and frees the holder, but the glass keeps its own glassHolder reference. When auto-serve is off this hardly matters, since the glass is destroyed. When auto-serve is on it is only deactivated, and it then looks exactly like a fresh glass: it has a holder, auto-serve is on and it has not been sent. Being inactive does not stop a direct method call or a pending Invoke, so serveDrinkAuto can dispatch it again. If onServingAction then runs a second time, it clears glassOnPlace and sets isFree to true on a holder that may by now carry the next glass, and it starts the juicer once more.

Take a waiting glass with glassHolder set and isSentToCustomer true, and tap it. Today clickedOnItemForServing is called again; afterwards the tap reaches the sent check and goes no further. Now take a glass that was served with isAutoServeOn true. Today it is left with glassHolder set and isSentToCustomer false, so another serveDrinkAuto call passes both conditions and dispatches it. Afterwards glassHolder is null, the outer condition fails and nothing is sent.

For the first gap I want a single place that does the hand-off, with the sent check inside it, so that tap and auto cannot drift apart again. I considered setting isSentToCustomer there myself and decided against it. The manager may well find no customer who wants a lassi, and a glass marked as sent at that point would be stuck on the counter. The flag is probably set by the manager or the base class when a dispatch really happens. That still has to be checked, because the tap guard is only as good as that flag.

For the second gap, simply not resetting isSentToCustomer would also block a repeat dispatch, but it would leave the flag stale should a deactivated glass ever be placed again. Dropping the glass's own holder reference fits better, because both entry points already treat a null glassHolder as not servable. Whatever puts a glass in a holder has to assign that field anyway, so a reused glass would become servable again on placement. I should confirm that nothing reads glassHolder from a glass after it has been served.

With the reference gone, a second onServingAction needs an early return, otherwise it would fail on the null holder. That return also gives the result I want: the holder and the juicer are left alone. I keep the holder in a local variable and clear the field before startJuicer, so that if the juicer puts a new glass in place straight away, the old one has already let go. A side effect is that onServingAction on a glass that never had a holder now does nothing, where today it would throw.

The tutorial call stays ahead of the hand-off in OnPointerClick. A tap on a glass that auto-serve has already sent therefore still dismisses the tutorial, as it does today, and only the repeat dispatch is suppressed. The public methods keep their signatures, so the callers that use upgradeItem and autoServePowerUpisActive, or that set the public fields, are not affected.

Tests should pin down four things: a tap on a sent glass makes no manager call; a tap on a glass the manager did not dispatch can be repeated; serveDrinkAuto on a served, deactivated glass makes no call; and a second onServingAction leaves isFree false and glassOnPlace intact when another glass has taken the holder. The ordinary first serve should still free the holder and restart the juicer.

@@ -1,8 +1,10 @@
 /*
  * A servable lassi glass that picks its sprite from saved upgrade flags and hands itself to the
  * dish manager for serving, either on a tap or automatically. Before each hand-off it loads the
- * product id and lassi price into inherited fields. When onServingAction runs it frees its holder
- * and restarts the juicer, then is destroyed, or only deactivated while auto-serve is on.
+ * product id and lassi price into inherited fields. A glass that is already on its way to a
+ * customer is not handed off again. When onServingAction first runs it frees its holder, lets go
+ * of it and restarts the juicer, then is destroyed, or only deactivated while auto-serve is on.
+ * Further calls do nothing until the glass is placed in a holder again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,42 +56,58 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        // A glass that has not yet been placed in a holder ignores taps.
+        // A glass without a holder, either not placed yet or already served, ignores taps.
         if(glassHolder != null )
         {
             if (PlayerPrefs.GetInt(GameConstants.lassiGlassToturial, 0) == 1)
             {
                 Tutorial.instance.offTutorial();
             }
-            idOfProduct = ProductsGame.instance.glass_Lassi_ID();
-            PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_LASSI_GLASS;
-            indianDishesHolderManager.clickedOnItemForServing(gameObject);
+            handGlassOver();
         }
     }
 
     
+    void handGlassOver()
+    {
+        // isSentToCustomer keeps a glass that was already dispatched from being sent twice, by a
+        // tap as well as by the auto path. It is not set here, because the manager may find no
+        // customer for the glass, which then has to stay servable.
+        if (isSentToCustomer)
+        {
+            return;
+        }
+        idOfProduct = ProductsGame.instance.glass_Lassi_ID();
+        PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_LASSI_GLASS;
+        indianDishesHolderManager.clickedOnItemForServing(gameObject);
+    }
+
     public void serveDrinkAuto()
     {
-        // isSentToCustomer keeps a glass that was already dispatched from being sent twice by the
-        // auto path.
+        // A served glass has no holder any more, so it is not sent again while it is inactive.
         if(glassHolder != null && isAutoServeOn)
         {
-            if(!isSentToCustomer)
-            {
-                idOfProduct = ProductsGame.instance.glass_Lassi_ID();
-                PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_LASSI_GLASS;
-                indianDishesHolderManager.clickedOnItemForServing(gameObject);
-            }
+            handGlassOver();
             
         }
     }
 
     public override void onServingAction()
     {
+        // Without a holder this glass was already served, and the place may belong to the next
+        // glass by now.
+        if (glassHolder == null)
+        {
+            return;
+        }
         isSentToCustomer = false;
+        // The glass lets go of its holder first, so that it no longer counts as servable when it
+        // is only deactivated below.
+        GlassHolder_Lassi servedFrom = glassHolder;
+        glassHolder = null;
         // Clearing the holder lets the next glass be placed there.
-        glassHolder.glassOnPlace = null;
-        glassHolder.isFree = true;
+        servedFrom.glassOnPlace = null;
+        servedFrom.isFree = true;
         chatti_Lassi.startJuicer();
         if (!isAutoServeOn)
         {
